The regeneration diagnostics line spells out its families list by hand, separately from the prefab names that decide which adult animals qualify. Changing one leaves the other wrong without any warning. Both should follow a single list, with today's qualifying animals and log text unchanged.

The six adult species are written down twice. The Adults set hashes the literals Wolf, Boar, Lox, Hen, Asksvin and Moose one by one, and the TORVITOR_REGEN diagnostics line carries the same names again as fixed text after families=. Nothing ties the two together. If I added Deer to the set only, Deer would count as a qualifying adult while the log still printed families=Wolf,Boar,Lox,Hen,Asksvin,Moose. That line is there to tell someone what the regeneration covers, so a stale list misleads exactly when it is being read.

The set cannot feed the log directly, because it holds integer hashes and the names cannot be recovered from them; a HashSet is also a poor thing to rely on for printing order. So the names have to be the source and the hashes derived from them. I keep Adults as a HashSet<int> under its present name, so membership checks against prefab hashes need no change, and put an ordered array of names in front of it. Array.ConvertAll does the hashing with what the System namespace already offers, so no further import is needed. Turning the set into one of strings would mean changing how membership is checked, for no gain.

The one trap is initialisation order. Static field initialisers run in textual order, so the array has to be declared above Adults; the other way round, ConvertAll would receive null and the type would fail to initialise. I say so in the comment, since a later reordering would otherwise look harmless. The names must also stay in their current order, because the log now prints them as they stand in the array.

With the present six names, joining on a comma gives Wolf,Boar,Lox,Hen,Asksvin,Moose, character for character what the line prints now, and the set holds the same six hashes. With Deer appended to the array, the set gains its hash and the log's families list ends in Moose,Deer. A test should pin the families text for today's list. The plugin class calls LogDiagnostics without arguments, and that call is unaffected.

@@ -38,18 +38,16 @@
     internal const string CombatKey = "torvitor.regen.combatAt";
     private const double TicksPerSecond = 10000000.0;
     /// <summary>
-    /// Stable hashes of the adult prefab names that qualify; juveniles qualify through the prefab
-    /// their Growup turns into.
+    /// Adult prefab names that qualify, in the order the diagnostics print them. Must stay declared
+    /// above Adults, whose initializer reads it.
+    /// </summary>
+    private static readonly string[] AdultNames =
+        ["Wolf", "Boar", "Lox", "Hen", "Asksvin", "Moose"];
+    /// <summary>
+    /// Stable hashes of AdultNames; juveniles qualify through the prefab their Growup turns into.
     /// </summary>
     private static readonly HashSet<int> Adults =
-    [
-        StringExtensionMethods.GetStableHashCode("Wolf"),
-        StringExtensionMethods.GetStableHashCode("Boar"),
-        StringExtensionMethods.GetStableHashCode("Lox"),
-        StringExtensionMethods.GetStableHashCode("Hen"),
-        StringExtensionMethods.GetStableHashCode("Asksvin"),
-        StringExtensionMethods.GetStableHashCode("Moose")
-    ];
+        new(Array.ConvertAll(AdultNames, name => StringExtensionMethods.GetStableHashCode(name)));
     /// <summary>
     /// The animal AI's private target, which HasThreat checks in addition to GetTargetCreature.
     /// </summary>
@@ -324,7 +322,7 @@
     internal static void LogDiagnostics()
     {
         WolfPlugin.Log.LogInfo(FormattableString.Invariant(
-            $"TORVITOR_REGEN enabled={Settings.Enabled && Settings.RegenEnabled} configReady={Ready} combatPercent={Settings.RegenCombatPercent:0.###} quietPercent={Settings.RegenQuietPercent:0.###} quietSeconds={Settings.RegenQuietSeconds:0.###} requiresFood={Settings.RegenRequiresFood} families=Wolf,Boar,Lox,Hen,Asksvin,Moose juveniles=True registeredSkeletons={SummonSettings.Active} registeredSpirits={SummonSettings.SpiritsActive} summonFoodRequired=False trollRegen=excluded"));
+            $"TORVITOR_REGEN enabled={Settings.Enabled && Settings.RegenEnabled} configReady={Ready} combatPercent={Settings.RegenCombatPercent:0.###} quietPercent={Settings.RegenQuietPercent:0.###} quietSeconds={Settings.RegenQuietSeconds:0.###} requiresFood={Settings.RegenRequiresFood} families={string.Join(",", AdultNames)} juveniles=True registeredSkeletons={SummonSettings.Active} registeredSpirits={SummonSettings.SpiritsActive} summonFoodRequired=False trollRegen=excluded"));
         foreach (Character character in Character.GetAllCharacters())
         {
             if (!IsEligible(character)) continue;
